Script updates can be discovered but not actually applied: nothing writes the new version of a PhantomJS script into place, so every caller has to download, check and copy it on its own. The update file is also split only on the platform's line ending, so a file served with plain "\n" line endings or a leading byte order mark is misread. A caller also cannot ask directly whether the offered version is newer than the installed one.

Updates should be installable safely, keeping a backup of the old file and refusing content that is not a valid script of at least the announced version. Both kinds of line endings should be accepted, and the update should say whether its version is newer than the installed one.

This class describes an available update for a PhantomJS script. `fromScript` reads the script's `Update_URL`, either from disk or through `Common.getSite`, and decides which kind of file it got. If the first line starts with "//", it treats the file as the full new script and takes the version from its comment header. Otherwise it treats it as a JSON release description, handled by the updater library. The result holds `NewVersion`, `Changelog`, `NewScriptPath` and a lazily loaded `CompleteScript`. That is where the class stops. Nothing ever puts the new script into the place the old one lives.

The first gap is in how the text is split. `scriptString.Split(new[] { Environment.NewLine }, ...)` only cuts on the current platform's line ending. On Windows a downloaded file with Unix endings, for example "//a\n//b\ncode", comes back as a single element holding the whole text. The "//" check still passes, so `PhantomJS_Script.fromLines` receives one enormous line. The header tags most likely run together and `Version` comes out null. The user then sees "Missing Version parameter" for a file that is perfectly fine. A UTF-8 byte order mark at the start of a downloaded file causes a second problem: `lines.First().StartsWith("//")` is false, so a real script is wrongly handed to the JSON parser.

I fix both with a small private helper. It strips a leading '\uFEFF' and splits on "\r\n", "\n" and "\r", in that order. `String.Split` tries the separators in the order given at each position, so a Windows pair is consumed as one break and never leaves an empty piece. `RemoveEmptyEntries` stays, as it is today, so blank lines are still dropped and the `lines.Count() <= 0` check keeps its meaning. With the example above, the old split yields one element and the new one yields three: "//a", "//b" and "code". Files that already use "\r\n" split exactly as before.

I considered splitting on `Environment.NewLine` and then on "\n" in a second pass. A single helper is clearer, and the install step needs exactly the same splitting to validate the downloaded script. Having one function means the detection in `fromScript` and the validation at install time cannot disagree.

The second gap is the missing install step. I add a public `install(string targetDirectory)` that returns a bool. It does not throw, because the other failure paths in this class return null, most of them after logging through `MainController.writeDebug`, and callers are probably written around that. The target directory is a parameter because the only thing this class knows about the old file is `ScriptFilename`, taken from `getFilenameOnly()`. That is probably the bare file name including its extension, so combining it with a directory gives the path of the file to replace. Which directory holds the scripts is the caller's business.

Before anything touches the disk, the method loads `CompleteScript`. The getter can throw `IOException` when `NewScriptPath` is local, and it returns null when the download fails or no path was given. I catch the exception inside `install` rather than change the getter, because existing readers of `CompleteScript` keep today's behaviour that way.

The loaded text is then split with the new helper. It must start with a "//" line, and `PhantomJS_Script.fromLines` must return a script with a non-null `Version`. If `NewVersion` is known, the parsed version must not be lower than it. This matters most in the JSON case. There `NewScriptPath` points at `ui.LinkToNewVersion`, which nobody has checked so far. A broken link that returns an HTML error page, or a stale file, would otherwise overwrite a working script.

For the write itself, the new content first goes to a ".tmp" file next to the target. If the target exists, `File.Replace` swaps the temp file in and keeps the old content as ".bak". Otherwise `File.Move` puts the temp file in place. If the write fails halfway, the old script is still intact, and a bad update can be undone by hand from the backup. `File.WriteAllText` overwrites a leftover ".tmp" from an earlier failed attempt, so a retry works. `IOException` and `UnauthorizedAccessException` are both caught and logged, because a read-only scripts folder is a realistic cause.

The third piece is knowing whether the update is worth applying at all. `fromScript` already has `script.Version` in hand but drops it. I store it as `CurrentVersion` and add a read-only `IsNewerVersion`. It is true only when both versions are known and `NewVersion > CurrentVersion`, using `System.Version`'s own comparison operator. For 1.10 against 1.9 it is true, because the parts are compared as numbers and not as strings. For 1.2.0 against 1.2.0 it is false. `install` does not check this flag itself. A caller may deliberately reinstall the same version to repair a damaged file, so the decision stays with the caller.

Nothing that exists today changes for callers. The existing properties, their defaults and `fromScript`'s signature and null returns stay as they are. The only observable difference in `fromScript` is that files with "\n" or "\r" endings, or with a leading BOM, are now read correctly instead of being rejected or sent to the JSON parser. Although `Environment.NewLine` is no longer used, the `System` import is still needed for `StringSplitOptions`, `FormatException` and `UnauthorizedAccessException`. No new import is required, since `System.IO` and `System.Linq` are already present.

Tests should cover several cases. A comment-style update file with "\n" endings and one with a BOM should both produce a non-null update with the right `NewVersion`. `install` into a directory without the old file should create it without leaving a ".tmp" behind. `install` over an existing file should leave the new content in place and the old content in ".bak". `install` should return false and leave the old file untouched when the fetched text is not a script, or when its version is lower than `NewVersion`. Finally, `IsNewerVersion` should be false when `CurrentVersion` or `NewVersion` is null and when the two are equal.

@@ -39,6 +39,19 @@
 
         public System.Version NewVersion { get; set; }
 
+        /// <summary>
+        /// Version of the installed script this update was checked against
+        /// </summary>
+        public System.Version CurrentVersion { get; set; }
+
+        /// <summary>
+        /// true if the offered version is higher than the installed one
+        /// </summary>
+        public bool IsNewerVersion
+        {
+            get { return NewVersion != null && CurrentVersion != null && NewVersion > CurrentVersion; }
+        }
+
         public string Updatefile_Path { get; set; }
 
         /// <summary>
@@ -58,6 +71,7 @@
             var r = new PhantomJS_Script_Update();
             r.Updatefile_Path = script.Update_URL;
             r.ScriptFilename = script.getFilenameOnly();
+            r.CurrentVersion = script.Version;
             var scriptString = "";
 
             //the update path might a URL or a local path
@@ -85,7 +99,7 @@
                 }
             }
 
-            var lines = scriptString.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = splitLines(scriptString);
             if (lines.Count() <= 0) return null;
 
             //determine if the file used comments (direct script file) or to meta data (JSON file with version and script location of lated release)
@@ -126,6 +140,82 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Writes the new script version into the given directory, replacing the existing script file.
+        /// The previous file is kept as a backup with the additional extension ".bak".
+        /// </summary>
+        /// <returns>true if the new script was installed</returns>
+        public bool install(string targetDirectory)
+        {
+            if (targetDirectory == null || ScriptFilename == null) return false;
+
+            string newScript;
+            try
+            {
+                newScript = CompleteScript;
+            }
+            catch (IOException)
+            {
+                MainController.writeDebug("PhantomJS_Script_Update", "Error while reading new script '" + NewScriptPath + "'");
+                return false;
+            }
+            if (newScript == null)
+            {
+                MainController.writeDebug("PhantomJS_Script_Update", "New script for '" + ScriptFilename + "' could not be loaded");
+                return false;
+            }
+
+            //make sure the fetched file actually is a script of the announced version
+            var lines = splitLines(newScript);
+            if (lines.Length <= 0 || !lines[0].StartsWith("//"))
+            {
+                MainController.writeDebug("PhantomJS_Script_Update", "File at '" + NewScriptPath + "' is not a valid script");
+                return false;
+            }
+            var sScript = PhantomJS_Script.fromLines(NewScriptPath, lines);
+            if (sScript == null || sScript.Version == null || (NewVersion != null && sScript.Version < NewVersion))
+            {
+                MainController.writeDebug("PhantomJS_Script_Update", "Script at '" + NewScriptPath + "' does not match the announced version");
+                return false;
+            }
+
+            var targetPath = Path.Combine(targetDirectory, ScriptFilename);
+            var tempPath = targetPath + ".tmp";
+            try
+            {
+                //write to a temporary file first, so a failed write never destroys the old script
+                File.WriteAllText(tempPath, newScript);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, targetPath + ".bak");
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch (IOException)
+            {
+                MainController.writeDebug("PhantomJS_Script_Update", "Error while installing script update to '" + targetPath + "'");
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MainController.writeDebug("PhantomJS_Script_Update", "No permission to install script update to '" + targetPath + "'");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a script or update file into its non-empty lines, independent of the line endings used (\r\n, \n or \r)
+        /// </summary>
+        private static string[] splitLines(string text)
+        {
+            return text.TrimStart('\uFEFF').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
 }
